Maintenance types can only be looked up by their short name. Code that already holds a maintenance id, for example from a row of the full select, has to find the short name before it can show the type's notes. There should be a way to load a type's notes directly from its maintenance id, with the same empty-text result when nothing matches. Also, when Update is given an explicit id that is already stored, it should refuse with 0 before any note is written, the same way it refuses a short name that is taken.

Today the only way back from a maintenance type to its note is LoadNotes(string). It builds a WtMaintenanceTypes, makes cnMaintShortnameDesc the key field, retrieves the row and passes MaintNoteId together with dbTableName to WtNotesRules.LoadNotes. The full select from CreateFullSqlSelect returns cnMaintenanceId alongside the short name, so a screen listing types already has the id in hand. Because LoadNotes has no id overload, every caller has to go through the short name. The id is the key the rest of the data points at, so this detour is awkward.

Update has a matching gap on the write side. Its only check looks for the short name. When nMaintenanceID is anything other than -1, the value is stored as given, and nothing asks whether a row with that maintenance_id already exists. A collision is found only when mt.Insert runs. By then the note row has been inserted in the same transaction, and the outcome depends on how the table treats the duplicate. Probably the insert throws and the catch rolls back to 0, but if maintenance_id carries no unique constraint, a second row with the same id is committed. In both cases the id question is settled later and less cleanly than the short name question.

Both needs come down to one operation: retrieve a maintenance type by its id. I will write it once as a private static helper, RetrieveById. It does exactly what the short name lookups do, only keyed on cnMaintenanceId: AddKeyField, set MaintenanceId, then Retrieve on WtPpcUtility.cn with a null transaction. It returns the object on a match and null otherwise. I keep the null transaction because the short name check in Update already runs that way while trans is open, so I am not adding a new pattern for SQL CE to deal with. The helper does not catch anything. Each caller already has its own catch, and Update and LoadNotes want different failure values.

The new public LoadNotes(int nMaintenanceID) follows the string version exactly. It calls the helper and, on a match, returns WtNotesRules.LoadNotes(mt.MaintNoteId, dbTableName). When no row matches, or anything throws, it returns String.Empty. Because it is an overload, the existing call in the maintenance form that passes a cast string still binds to the string version and behaves as before. The two parameter types cannot be confused.

In Update I place the id check directly after the short name check and before WtNotesRules.Insert. It applies only when nMaintenanceID is not -1, because -1 means a fresh id from WtPpcUtility.NextMaintenanceID and that path should not cost an extra query. On a hit it calls trans.Rollback() and returns nRetVal, which is still 0. That is the same shape as the short name refusal, so the caller sees the same result for both kinds of duplicate. Since no note has been written yet, nothing is left for the rollback to undo except the empty transaction.

I considered folding both checks into one query with an OR over short name and id. The generated class only offers key-field equality through AddKeyField and Retrieve, so an OR would mean writing a WtSqlSelect by hand. That adds more surface than two small lookups, and the short name check would also lose its current form. I also considered leaving the id collision to mt.Insert. That keeps the behaviour dependent on a table constraint I would still have to check, and it writes the note row before failing.

For example, take Update(-1, "Oil", "Change every 500h") on a device where "Oil" is not stored. The id check is skipped, so the result is exactly what it is today: the allocated id, negative per the doc comment. Now take Update(7, "Belt", "Inspect") when a row with maintenance_id 7 already exists. Today the note is inserted and then mt.Insert either throws, giving 0, or stores a second id 7. With the change it returns 0 before the note insert. For reading, LoadNotes(7) returns the note text of that row, and LoadNotes(99) with no such row returns String.Empty, just as LoadNotes("Missing") does today.

The callers keep what they get. The new-type form calls Update(string, string), which passes -1, so the extra check never runs for it. The list screen keeps using CreateFullSqlSelect unchanged. The only behaviour a caller could notice is the earlier 0 for a taken explicit id, and I document it in the returns comment of the int overload. That comment currently just says 0 means Update has failed.

I also need to fix the file header. It currently says Update checks only the short name and that LoadNotes finds the type by short name. Both statements become incomplete, so I reword them to mention the id check and the id-based lookup. GetMaxMaintenanceId stays as it is. Its doc comment still holds.

A test should pin down four things. LoadNotes(int) returns the same text as LoadNotes(string) for the same stored type. It returns String.Empty for an id that is not stored. Update with an explicit, already used id returns 0 and leaves no new note row, while Update with -1 still returns the allocated id. Update with an explicit unused id still returns that id.

@@ -1,10 +1,10 @@
 /*
  * Manages maintenance types on the device, each made of a short name and a separate note row.
- * Update first checks that the short name is not already stored. It then inserts the note through
- * WtNotesRules and the maintenance type row pointing at it, both in one transaction on
- * WtPpcUtility.cn, and commits. Any failure rolls back and returns 0. LoadNotes follows the link
- * back, finding the type by short name and reading its note text, while GetMaxMaintenanceId reads
- * the highest stored id.
+ * Update first checks that the short name, and any explicitly given id, are not already stored. It
+ * then inserts the note through WtNotesRules and the maintenance type row pointing at it, both in
+ * one transaction on WtPpcUtility.cn, and commits. Any failure rolls back and returns 0. LoadNotes
+ * follows the link back, finding the type by short name or by maintenance id and reading its note
+ * text, while GetMaxMaintenanceId reads the highest stored id.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Retrieves the maintenance type stored under nMaintenanceID, or returns null when there
+        /// is none. The lookup runs with a null transaction, like the short name lookup in Update.
+        /// </summary>
+        static WtMaintenanceTypes RetrieveById(int nMaintenanceID)
+        {
+            WtMaintenanceTypes mt = new WtMaintenanceTypes();
+            mt.AddKeyField(WtMaintenanceTypes.cnMaintenanceId);
+            mt.MaintenanceId = nMaintenanceID;
+            if (mt.Retrieve(WtPpcUtility.cn, null))
+            {
+                return mt;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Update a Maintenance Type and its note
         /// </summary>
         /// <returns>
@@ -100,7 +116,8 @@
         /// </summary>
         /// <returns>
         /// Maintenance Type Id of the created/updated maintenance type (negative for one made on
-        /// the device). 0==Update has failed.
+        /// the device). 0==Update has failed, including when nMaintenanceID is not -1 and is
+        /// already stored.
         /// </returns>
         public static int Update(int nMaintenanceID, string sShortName, string sBigDescription)
         {
@@ -124,6 +141,14 @@
                     return nRetVal;
                 }
 
+                // An explicit id that is already stored is refused the same way as a taken short
+                // name, before any note is written.
+                if (nMaintenanceID != -1 && RetrieveById(nMaintenanceID) != null)
+                {
+                    trans.Rollback();
+                    return nRetVal;
+                }
+
                 // Insert a new note row
                 int nNoteId = WtNotesRules.Insert(trans, dbTableName, sBigDescription);
                 // A note id of 0 means no note was stored, so the maintenance type is not
@@ -192,5 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Lazy load the notes of the maintenance type with the given id from database on demand
+        /// </summary>
+        public static string LoadNotes(int nMaintenanceID)
+        {
+            // Returns String.Empty both when no type has this id and when any exception occurs.
+            try
+            {
+                WtMaintenanceTypes mt = RetrieveById(nMaintenanceID);
+                if (mt != null)
+                {
+                    return WtNotesRules.LoadNotes(mt.MaintNoteId, dbTableName);
+                }
+                return String.Empty;
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
     }
 }
